The grid's keyboard selection has no way to reach the first or last record directly, so long lists must be walked one row at a time. Home and End should select the first or last row, and Shift should extend the selection to it. Cell editing must keep both keys.

The summary of `ProFlexGrid_PreviewKeyDown` lists the keys whose selection behaviour it takes over: Ctrl+A, the arrow combinations, Tab and Left/Right. Home and End are missing, so those keys are left to the grid and the view model's selection is not updated for them here. With ten rows and the current row at index 3, reaching index 9 by keyboard takes six presses of Down. With the new branch, End sends only the key of row 9 with `NewSelection`, while Shift+End sends the keys of rows 3 through 9 with `AddSelection`. Home mirrors this with row 0 as the target.

I give the two keys a branch of their own, because they jump to a fixed row rather than step to a neighbour. One range calculation covers both forms: without Shift the origin equals the target, so the range is a single row. Shift uses `AddSelection` so that rows which are already selected elsewhere remain selected, matching the summary's description of Shift+arrow as extending the selection. Ctrl has no separate meaning here, so Ctrl+End acts like End.

The branch condition requires `ActiveEditor` to be null, because Home and End move the caret inside a text editor and must still do so. If there is no current selection, or `ShowAllRecords` is false, the method returns before setting `e.Handled`, so the grid keeps its own response. In an empty grid no row falls inside the range, the key list is empty and nothing is selected. Rows whose `DataItem` is not an `ISupportSelection` are skipped. After the selection is updated, the cursor goes to column 0 of the target row, the row is scrolled into view, and any current property highlighting is carried over through `HandleHighlightingTransition`.

A test should pin down the keys and the operation passed to `UpdateSelection` for Home, End, Shift+Home and Shift+End from a middle row. It should also check that an open editor leaves the selection and `e.Handled` alone, and that Shift+End on the last row sends just that row.

@@ -49,6 +49,7 @@
 		/// <summary>
 		/// Takes over keyboard selection. Ctrl+A selects all rows, Shift+arrow extends the
 		/// selection, Ctrl+arrow toggles the neighbour row, a plain arrow replaces the selection,
+		/// Home/End select the first/last row (with Shift they extend the selection to it),
 		/// Tab moves between cells and Left/Right move selection and highlighting.
 		/// </summary>
 		private static void ProFlexGrid_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -238,6 +239,36 @@
 
 				// update highlighting
 				ProFlexGridMultiSelectionBehaviorHelpers.HandleHighlightingTransition(highlightingDataContext, prevHighlighted, nextHighlighted);
+			}
+			else if ((e.Key == Input.Key.Home || e.Key == Input.Key.End) && dataGrid.ActiveEditor is null)
+			{
+				// handle HOME and END, with or without SHIFT, only when not editing
+				if (dataGrid.Selection is null || !dataContext.ShowAllRecords)
+					return;
+
+				e.Handled = true;
+
+				bool extendSelection = KeyboardHelpers.IsShiftDown();
+				int targetRow = e.Key == Input.Key.Home ? 0 : dataGrid.Rows.Count - 1;
+				int originRow = extendSelection ? dataGrid.Selection.Row : targetRow;
+				int startIndex = Math.Min(originRow, targetRow);
+				int endIndex = Math.Max(originRow, targetRow);
+
+				List<object> keys = [];
+				keys.AddRange(dataGrid.Rows.Where(r => r.Index >= startIndex && r.Index <= endIndex).Select(r => r.DataItem).OfType<ISupportSelection>().Select(i => i.Key));
+				if (!keys.Any())
+					return;
+
+				dataContext.UpdateSelection(keys, extendSelection ? SelectionOperation.AddSelection : SelectionOperation.NewSelection);
+
+				dataGrid.Selection = new(targetRow, 0);
+				dataGrid.ScrollIntoView(targetRow, 0, 8, false);
+
+				// if there's highlighting, keep it across the jump
+				if (dataContext is ISupportItemHighlighting highlightingDataContext
+					&& highlightingDataContext.CurrentHighlightedItem is ISupportPropertyHighlighting prevHighlighted
+					&& dataGrid.Rows[targetRow].DataItem is ISupportPropertyHighlighting nextHighlighted)
+					ProFlexGridMultiSelectionBehaviorHelpers.HandleHighlightingTransition(highlightingDataContext, prevHighlighted, nextHighlighted);
 			}
 			else if (e.Key == Input.Key.Tab && dataGrid.KeyActionTab == GridTabAction.Cell)
 			{
